BitBuffer is hard to read and to change safely. The field called _bits holds the source directory entry, the field called _originalArray holds the live unpacked bits, and a comment has to warn readers about it. The most-significant-first bit order is also worked out twice, in two different ways, once when unpacking and once when packing, so the two directions could drift apart unnoticed. Make the stored state say what it is and have both conversions follow one statement of the bit order. Bits, Source, ToBytes and the constructor must behave exactly as they do now.

The trouble starts with the two fields. _bits is a DirectoryEntryData, and it is what Source returns. _originalArray is the unpacked bit array, and it is what Bits returns. Neither name fits. The second is worse than vague, because the array is not original in any lasting sense: Bits hands out the same instance, and whatever is written into it ends up in ToBytes. The comment above the field opens with "Despite its name", which is a good sign that the name should go.

The second weakness is the pair of conversions. ToBitArray walks an int called theByte from 128 down to 1 by halving it, while a separate byte called found counts up from 0. ToByteArray keeps its own index and bit counters, resets one and bumps the other every eight entries, and computes the mask as 1 << (7 - bit). Both describe the same rule, that position 0 is the high bit, but they share nothing. Anyone touching one has to convince themselves that it still mirrors the other.

This matters because the round trip is what the class is for. DataStore clears and sets entries through map.Bits, then calls map.ToBytes() and passes the result to WriteMapPage. If packing and unpacking disagreed by even one position, the bytes written would describe different entries from the ones that were changed, and nothing in this code would complain.

So I want one small private helper that takes a bit position and gives the mask within its byte: 0x80 shifted right by the position modulo eight. With that, both conversions become a single loop over bit positions. The byte in question is the position divided by eight, and the mask comes from the helper. The counters theByte, found, index and bit all disappear, and the order is stated in exactly one place. The bare 8 becomes a named constant, since the same number now appears in the size, the division and the remainder.

Take the input byte 5. Today the mask walk hits on 4, when found is 5, and on 1, when found is 7, so the result is 0,0,0,0,0,1,0,1. In the new loop, position 5 gives 0x80 >> 5, which is 4, and position 7 gives 1, so the same two entries become 1. The others are never assigned and stay at the zero a fresh array starts with, which makes the explicit write of 0 unnecessary.

For the other direction, take the bytes 5 and 128, and suppose a caller sets Bits[9] to 1 before packing. Today, at i = 9, index is 1 and bit is 1, so 1 << 6 adds 64 to the second byte and it comes out as 192. In the new loop 9/8 is 1 and 0x80 >> 1 is 64, so the second byte is again 192 and the first is still 5.

I considered a larger step, keeping the data packed and having Bits compute entries on demand. That would save the expanded array, but Bits is a plain byte[] and DataStore assigns to its elements and reads its Length. A different type there might be made to look similar, yet any code that takes it as an array would break. The awkwardness I am fixing is internal, so the array stays, and so does the fact that it is live. I do want the summary on Bits to say that, since "original bit array" suggests the opposite.

Renaming needs some care because _bits changes meaning: it now names the array, and the entry becomes _source, matching the property that exposes it. Swapping a name like that can be risky, but the two types are unrelated, so a leftover use with the old meaning should fail to compile instead of misbehaving. The constructor parameter called bits, which is really the entry, I leave alone. It is part of a signature other code calls, and a named argument would depend on it. A short comment where it is stored is enough to stop the confusion.

There is one simplification in the packing size. The present code rounds the length up, so ten entries would give two bytes. That case cannot arise: ToByteArray is private, ToBytes passes it the field, and that array is created in the constructor with data.Length*8 entries. Callers can change entries but cannot resize it, and the field is readonly. A plain division therefore gives the same length in every reachable case, and a comment can say why it is exact. Empty input still gives an empty array both ways.

One oddity I deliberately keep is that packing only treats an entry of exactly 1 as set. An entry of 2 packs as 0 today, while DataStore tests map.Bits[i] != 0 when it reads, so the two would disagree about such a value. The assignments I know of there store only 0 or 1, so it is probably harmless. Changing it would alter what ToBytes returns for some arrays, though, and that is a separate decision. The comparison with 1 and its comment stay.

What remains is mostly comments. The warning about the field name becomes false and has to go, but the useful facts in it, one byte per bit, high bit first and shared with Bits, should survive next to the renamed field. The example of byte 5 belongs with the mask helper, because that is where the order is now defined.

A test should pin the behaviour and not the internals. Every byte value from 0 to 255 should survive construction followed by ToBytes, and byte 5 should unpack to the sequence above, so that a consistent reversal of both directions is caught too. A two-byte buffer with entry 9 set through Bits covers the byte boundary and the live array together. An entry of 2 packing as 0, an empty input, and Source returning the same instance it was given complete the set.

@@ -3,29 +3,32 @@
 /// </summary>
 internal class BitBuffer
 {
-    private readonly DirectoryEntryData _bits;
+    private const int BitsPerByte = 8;
+
+    private readonly DirectoryEntryData _source;
     /// <summary>
-    /// Despite its name, this holds the unpacked bits, one byte per bit with value 0 or 1, most
-    /// significant bit first. Bits returns this same array, so edits made through it show up in
-    /// ToBytes.
+    /// The unpacked bits, one byte per bit with value 0 or 1, most significant bit first. Bits
+    /// returns this same array, so edits made through it show up in ToBytes.
     /// </summary>
-    private readonly byte[] _originalArray;
+    private readonly byte[] _bits;
 
     /// <summary>
     /// Creates the bit buffer
     /// </summary>
     internal BitBuffer(byte[] original, DirectoryEntryData bits)
     {
-        _bits = bits;
-        _originalArray = ToBitArray(original);
+        // The bits parameter is the source entry, the bit data itself comes from original.
+        _source = bits;
+        _bits = ToBitArray(original);
     }
 
     /// <summary>
-    /// Gets original bit array
+    /// Gets the live array of unpacked bits, one entry per bit. Changes to its entries are
+    /// picked up by ToBytes.
     /// </summary>
     public byte[] Bits
     {
-        get { return _originalArray; }
+        get { return _bits; }
     }
 
     /// <summary>
@@ -33,7 +36,7 @@
     /// </summary>
     internal DirectoryEntryData Source
     {
-        get { return _bits; }
+        get { return _source; }
     }
 
     /// <summary>
@@ -41,32 +44,20 @@
     /// </summary>
     public byte[] ToBytes()
     {
-        return ToByteArray(_originalArray);
+        return ToByteArray(_bits);
     }
 
     private byte[] ToBitArray(byte[] data)
     {
         // Each input byte becomes eight entries, so empty input gives an empty array.
-        byte[] result = new byte[data.Length*8];
+        byte[] result = new byte[data.Length*BitsPerByte];
 
-        for (int i = 0; i < data.Length; i++)
+        // Entries start out as 0, so only the set bits need writing.
+        for (int i = 0; i < result.Length; i++)
         {
-            byte found = 0;
-            // The mask walks 128, 64, down to 1 while found counts positions 0 to 7, so input byte
-            // 5 becomes 0,0,0,0,0,1,0,1.
-            int theByte = 128;
-            while (theByte > 0)
+            if ((data[i/BitsPerByte] & MaskFor(i)) != 0)
             {
-                if ((data[i] & theByte) == 0)
-                {
-                    result[i*8 + found] = 0;
-                }
-                else
-                {
-                    result[i*8 + found] = 1;
-                }
-                theByte = theByte/2;
-                found ++;
+                result[i] = 1;
             }
         }
         return result;
@@ -74,34 +65,26 @@
 
     private byte[] ToByteArray(byte[] data)
     {
-        // Rounds up, so ten bits need two bytes, and the unused low bits of the last byte stay
-        // zero.
-        int length = data.Length/8;
-        if (data.Length%8 != 0)
-        {
-            length ++;
-        }
+        // The bit array is always unpacked from whole bytes, so the division is exact.
+        byte[] result = new byte[data.Length/BitsPerByte];
 
-        byte[] result = new byte[length];
-
-        int index = 0;
-        int bit = 0;
         for (int i = 0; i < data.Length; i++)
         {
             // Only an entry of exactly 1 sets a bit, and any other value packs as 0.
             if (data[i] == 1)
             {
-                // Position 0 maps to the high bit, matching ToBitArray, so unpacking then packing
-                // returns the original bytes.
-                result[index] |= (byte) (1 << (7 - bit));
-            }
-            bit ++;
-            if (bit == 8)
-            {
-                bit = 0;
-                index ++;
+                result[i/BitsPerByte] |= MaskFor(i);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Gets the mask of a bit position within its byte. Both conversions take the bit order from
+    /// here: position 0 is the high bit, so byte 5 stands for 0,0,0,0,0,1,0,1.
+    /// </summary>
+    private static byte MaskFor(int position)
+    {
+        return (byte) (0x80 >> (position%BitsPerByte));
+    }
 }
